StopRoll takes a bImmediately argument, but its value makes no difference. A rolling panel always finishes its current step at full speed, and then all three items change to the final dancer at once, so faces swap in view. Passing false should give a gradual finish: the panel slows down over a few steps, and the chosen dancer scrolls in from the first slot until every slot shows them. Passing true must behave exactly as it does today, and a panel that is not moving should still be filled straight away. Rolling again or closing the UI during the slow-down must cancel it.

StopRoll has a bImmediately parameter that its body never reads. It stores Data in m_CurrMatchPlayer, fills the panel on the spot if m_bStart is false, and then clears m_bStart. A caller who passes false gets exactly what a caller who passes true gets, although the signature promises a choice between two endings.

The ending that exists today is the abrupt one. When the tween on item 1 finishes, OnFinished finds m_bStart false and calls SetData for the whole panel, which puts the stored dancer on every item at the same moment. Until that point the items carry random dancers at a steady 0.2 seconds per step. There is no deceleration, and items already on screen change identity in place.

Take a panel whose items A, B and C sit in slots 0, 1 and 2, with D as the final dancer and StopRoll(0, D, false) arriving in the middle of a step. Under the present lines A reaches slot 1, B reaches slot 2, and C has not moved, because Roll never tweens item 2. OnFinished then writes D to all three. Passing true gives the identical sequence.

The missing piece is a state between rolling and stopped. m_bStart has only two values, and OnFinished uses it to choose between another full-speed step and the final fill. I want a panel that no longer takes random data but still has steps to run, so I add a per-panel settling flag and a counter for how many slow steps have begun. Reusing m_bStart for this would blur its meaning, since StopRoll is supposed to clear it.

The number of slow steps follows from the three slots. If an item receives the final dancer only when it jumps back to the first slot, all three items need one such jump. The first jump happens when the full-speed step already in progress ends, and the other two each follow a slow step. Two slow steps are therefore enough, and I give them 0.35 and 0.6 seconds so the second is clearly slower than the first. Added to what is left of the running step, which is at most 0.2 seconds, the whole finish stays under about 1.15 seconds.

With the same example under the new lines, the running step ends and C jumps to slot 0 carrying D, so the order becomes C, A, B. After 0.35 seconds C is in slot 1, A is in slot 2, and B jumps to slot 0 with D. After another 0.6 seconds B is in slot 1, C is in slot 2, and A jumps back with D. The order is A, B, C again, each slot holds one item, and all of them show D. No item is rewritten while it sits in slot 1 or slot 2.

A simpler idea is to stretch the last tween and leave the bulk SetData at its end. That gives the slow-down but keeps the simultaneous swap, which would be even more noticeable after a slow movement. Another is to let the panel keep rolling on random data for a while and then stop, but that only delays the same swap. Feeding the dancer in through the first slot uses the motion the panel already has.

To do this without a second copy of the tween code, I split Roll. It keeps the bounds check, the start flag and the activation, and the loop moves into a method that takes the duration. Roll passes 0.2 seconds as a named constant, so normal rolling keeps its speed. The loop itself stays as it is, including the callback on item 1 only and the panel index carried in mUserParam, because the slow steps depend on the same single callback per step.

The jump back to the first slot also becomes shared. OnFinished currently sets the position of item 2, gives it random data and calls MoveList, and the settling path needs precisely that with a different dancer. I pull it into one method that takes the data as an argument. The rolling branch passes RandMatchPlayer.Instance.GetNextData() and still calls Roll afterwards, so its behaviour does not change.

The program's current callers of StopRoll pass true, so that path has to stay put. With true on a rolling panel the settling flag ends up false, m_bStart is cleared, and OnFinished takes the old branch with the bulk fill. That branch leaves item 2 where it is instead of returning it to slot 0, and I leave that alone, because the immediate stop is meant to look as it does now.

A false argument on a panel that is neither rolling nor settling has nothing to slow down. No tween is running, so no OnFinished would ever arrive to move things along, and waiting for one would leave the panel without its dancer. In that case the settling flag stays false and the panel is shown and filled at once, as today. This is why StopRoll works out whether to settle from both the argument and the current motion.

A second stop can arrive while the panel is already slowing down. If it is another gradual one, some items may already hold the earlier dancer, so I set the step counter back to zero and all three items pass through the first slot again with the new data. Repeating the call therefore lengthens the finish, which seems right when the dancer has changed. If it is an immediate one, settling is dropped and the panel is filled on the spot; the tween still in flight then ends in the bulk branch, which writes the same dancer once more.

Two other events have to end the settling state. Roll clears it, otherwise a panel restarted in the middle of a slow-down would keep feeding the old final dancer in place of random ones. ResetRoll clears it in the loop that hides the panels, ahead of the null check so that it applies to every index. Without that, a flag left behind could make a later gradual stop wait for a tween that no longer exists. One thing still has to be checked in the running game: that TweenPosition.Begin picks up a new duration when it is called again on an object it has already tweened. It probably does, since the duration is an argument of each call.

Tests should pin down the order of events more than the exact times. A gradual stop on a rolling panel should give exactly two further steps, the second longer than the first, with one more item holding the final dancer after each finish callback and all three holding it at the end. An immediate stop should give no further step. A gradual stop on a still panel should fill it before the call returns, and a Roll during the slow-down should bring back random data at 0.2 seconds per step.

@@ -4,8 +4,10 @@
  * any other method, because it builds the per-panel lists, finds each panel and records each
  * slot's starting local position. Roll tweens the items one slot onward, and its finish callback
  * either moves the last item back to the first slot with random data and rolls again, or, once
- * StopRoll has cleared the panel's start flag, fills every item with the stored dancer. Every
- * array is indexed by panel, 0 to 3.
+ * StopRoll has cleared the panel's start flag, fills every item with the stored dancer. When
+ * StopRoll is told not to stop immediately, a moving panel takes a few slower steps instead, and
+ * each item receives the stored dancer as it re-enters at the first slot. Every array except
+ * SETTLE_TIME is indexed by panel, 0 to 3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,27 @@
     /// decide whether to keep rolling.
     /// </summary>
     bool[] m_bStart = new bool[4];
+
+    /// <summary>
+    /// Seconds per step while a panel is rolling.
+    /// </summary>
+    const float ROLL_TIME = 0.2f;
+
+    /// <summary>
+    /// Seconds for each slower step of a gradual stop. Two steps are enough for all three items to
+    /// pass through the first slot, because the first one does so before the first slow step.
+    /// </summary>
+    static readonly float[] SETTLE_TIME = { 0.35f, 0.6f };
+
+    /// <summary>
+    /// True while a panel is slowing down after a gradual stop; m_bStart is false by then.
+    /// </summary>
+    bool[] m_bSettle = new bool[4];
+
+    /// <summary>
+    /// Number of slow steps already begun, used as the index of the next SETTLE_TIME entry.
+    /// </summary>
+    int[] m_nSettleStep = new int[4];
     
     /// <summary>
     /// Dancer shown once rolling stops, stored by StopRoll.
@@ -124,6 +147,9 @@
 
         for (int i = 0; i < 4; i++)
         {
+            // A slow-down cut off here gets no further OnFinished, so it must not stay pending.
+            m_bSettle[i] = false;
+
             if (null == m_objRoll[i])
             {
                 continue;
@@ -192,6 +218,11 @@
     }
 
 
+    /// <summary>
+    /// Stops a panel on Data. With bImmediately true a rolling panel is filled as soon as its
+    /// current step ends; with false it slows down while Data scrolls in from the first slot. A
+    /// panel that is not moving is filled at once either way.
+    /// </summary>
     public void StopRoll(int nIndex, IxbeLix.QuickMatchDancer Data, bool bImmediately)
     {
         if (nIndex >= 4)
@@ -205,15 +236,23 @@
         }
         m_CurrMatchPlayer[nIndex] = Data;
 
-        // A panel that is not rolling is shown and filled at once; a rolling panel gets Data in
-        // OnFinished when its current tween ends.
-        if (!m_bStart[nIndex] && null != m_objRoll[nIndex])
+        // Only a moving panel can slow down, since each slow step is started from OnFinished.
+        bool bSettle = !bImmediately && (m_bStart[nIndex] || m_bSettle[nIndex]);
+
+        // A panel that is not rolling is shown and filled at once, unless it is to go on slowing
+        // down; a rolling panel gets Data in OnFinished when its current tween ends.
+        if (!bSettle && !m_bStart[nIndex] && null != m_objRoll[nIndex])
         {
             m_objRoll[nIndex].SetActive(true);
             SetData(nIndex,Data);
         }
 
         m_bStart[nIndex] = false;
+
+        // Counting from 0 again lets a new dancer reach all three items even if the panel was
+        // already slowing down.
+        m_bSettle[nIndex] = bSettle;
+        m_nSettleStep[nIndex] = 0;
     }
 
     private void SetData(int nIndex,IxbeLix.QuickMatchDancer Data)
@@ -245,7 +284,50 @@
             return;
         }
         m_bStart[nIndex] = true;
+        m_bSettle[nIndex] = false;
         m_objRoll[nIndex].SetActive(true);
+
+        StepItems(nIndex, ROLL_TIME);
+    }
+
+    /// <summary>
+    /// Brings the stored dancer in at the first slot, then starts the next slow step, or ends the
+    /// slow-down once all steps are done and every item holds that dancer.
+    /// </summary>
+    private void SettleStep(int nIndex)
+    {
+        RecycleLastItem(nIndex, m_CurrMatchPlayer[nIndex]);
+
+        if (m_nSettleStep[nIndex] < SETTLE_TIME.Length)
+        {
+            float fTime = SETTLE_TIME[m_nSettleStep[nIndex]];
+            m_nSettleStep[nIndex]++;
+
+            StepItems(nIndex, fTime);
+        }
+        else
+        {
+            m_bSettle[nIndex] = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the item in the last slot to the first slot, gives it Data and updates the list order.
+    /// </summary>
+    private void RecycleLastItem(int nIndex, IxbeLix.QuickMatchDancer Data)
+    {
+        m_lstMatchPlayerInfo[nIndex][2].Obj.transform.localPosition = m_lstPos[nIndex][0];
+
+        m_lstMatchPlayerInfo[nIndex][2].SetData(Data);
+
+        MoveList(nIndex);
+    }
+
+    /// <summary>
+    /// Tweens the items one slot onward in fTime seconds.
+    /// </summary>
+    private void StepItems(int nIndex, float fTime)
+    {
         // Item 0 tweens to slot 1 and item 1 to slot 2; item 2 is not tweened here but is moved to
         // slot 0 in OnFinished. Only item 1 gets the callback, so each step ends in one OnFinished
         // call.
@@ -255,11 +337,11 @@
 
             if (2 != i)
             {
-                TweenPosition.Begin(m_lstMatchPlayerInfo[nIndex][i].Obj, 0.2f, m_lstPos[nIndex][nNextIndex]);
+                TweenPosition.Begin(m_lstMatchPlayerInfo[nIndex][i].Obj, fTime, m_lstPos[nIndex][nNextIndex]);
             }
             if (1 == i)
             {
-                TweenPosition mTemp = TweenPosition.Begin(m_lstMatchPlayerInfo[nIndex][i].Obj, 0.2f, m_lstPos[nIndex][nNextIndex], OnFinished);
+                TweenPosition mTemp = TweenPosition.Begin(m_lstMatchPlayerInfo[nIndex][i].Obj, fTime, m_lstPos[nIndex][nNextIndex], OnFinished);
 
                 // Carries the panel index through the tween so the shared OnFinished knows which
                 // panel finished.
@@ -280,7 +362,11 @@
         // Reads back the panel index that Roll stored in mUserParam.
         int nIndex = (int)tween.mUserParam;
 
-        if (false == m_bStart[nIndex])
+        if (m_bSettle[nIndex])
+        {
+            SettleStep(nIndex);
+        }
+        else if (false == m_bStart[nIndex])
         {
             SetData(nIndex, m_CurrMatchPlayer[nIndex]);
         }
@@ -288,11 +374,7 @@
         {
             // Still rolling: the item in the last slot jumps to the first slot and takes new
             // random data before the next step starts.
-            m_lstMatchPlayerInfo[nIndex][2].Obj.transform.localPosition = m_lstPos[nIndex][0];
-
-            m_lstMatchPlayerInfo[nIndex][2].SetData(RandMatchPlayer.Instance.GetNextData());
-
-            MoveList(nIndex);
+            RecycleLastItem(nIndex, RandMatchPlayer.Instance.GetNextData());
 
             Roll(nIndex);
         }
